User links can only be listed starting from a forecast configurator. To find out which configurators a given user is linked to, a caller has to go through the configurators one at a time. We want to list every link of one user directly, both synchronously and asynchronously, in the same shape as the existing lists. The lists by configurator must keep working as they do today.

The list query here looks at the link table from one side only. PreparaSQLGet writes a SELECT over FORECASTCONFIGURADOR_USUARIO with the single condition IDFORECASTCONFIGURADOR = @IDFORECASTCONFIGURADOR, and its summary says that GetList and GetListAsync return the user rows of that configurator. The question from the other side, which configurators a user belongs to, has no list query of its own. The parameter name does not help either: it is called IDForecastConfigurador_Usuario, yet its value is compared with the configurator column, so somebody could easily pass a user ID and get an answer to a different question.

Suppose the table holds three links: configurator 7 with user 3, configurator 7 with user 4, and configurator 9 with user 3. GetListAsync(7) returns the first two. Passing 3 in the hope of reaching the user selects the links of configurator 3, which in this data means no rows at all. With the new lookup, GetListByUsuarioAsync(3) selects the links to configurators 7 and 9, and GetListByUsuario(3) selects the same two because both run the same statement.

I considered giving PreparaSQLGet a second, optional argument, or passing it the column to filter on. The first makes one method mean two things and leaves open what happens when both values arrive; the second turns a column name into an argument merely to save a few lines. A separate PreparaSQLGetByUsuario keeps each statement fixed and readable, and PreparaSQLGet and its summary stay exactly as they are. I provide a synchronous and an asynchronous method because the existing lists already come as that pair, and I name them after the user so that the meaning of the argument is plain at the call site.

The new statement selects GetStringPersistableAttributes(), as the present one does, so the entities are filled from the same columns. It binds the user ID through ParamByName in the same way as the configurator ID. The asynchronous method awaits inside the using block, since the query object has to live until the list has been read. I add no ORDER BY: the configurator query has none, and a caller that needs an order can sort the result. The filter relies on the user column being called IDUSUARIO, which is worth checking against the table, along with an index on it if the table is large.

A test should insert those three links and check that user 3 gets exactly the links to 7 and 9, and that user 4 gets only the link to 7. It should also ask for a user with no links, where the statement matches no row and the result should probably be an empty list, just as for a configurator without users. Finally, it should confirm that the synchronous and asynchronous methods agree, and that GetList(7) still returns the links of users 3 and 4.

@@ -72,6 +72,24 @@
             }
         }
 
+        public List<ForecastConfigurador_Usuario> GetListByUsuario(long IDUsuario)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetByUsuario(oSQL, IDUsuario);
+                return oSQL.Open<ForecastConfigurador_Usuario>();
+            }
+        }
+
+        public async Task<List<ForecastConfigurador_Usuario>> GetListByUsuarioAsync(long IDUsuario)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetByUsuario(oSQL, IDUsuario);
+                return await oSQL.OpenAsync<ForecastConfigurador_Usuario>();
+            }
+        }
+
         /// <summary>
         /// The value passed in is compared with the IDFORECASTCONFIGURADOR column, so GetList and
         /// GetListAsync return the user rows of that configurator.
@@ -83,5 +101,17 @@
                             WHERE IDFORECASTCONFIGURADOR = @IDFORECASTCONFIGURADOR";
             oSQL.ParamByName["IDFORECASTCONFIGURADOR"] = IDForecastConfigurador_Usuario;
         }
+
+        /// <summary>
+        /// The value passed in is compared with the IDUSUARIO column, so GetListByUsuario and
+        /// GetListByUsuarioAsync return the configurator rows of that user.
+        /// </summary>
+        private void PreparaSQLGetByUsuario(ISQLQuery oSQL, long IDUsuario)
+        {
+            oSQL.SQL = $@"SELECT { GetStringPersistableAttributes() }
+                               FROM FORECASTCONFIGURADOR_USUARIO
+                            WHERE IDUSUARIO = @IDUSUARIO";
+            oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
+        }
     }
 }
